The quest counter for the selected location trusts the location's quest list to be free of repeats. If the same quest appears in that list twice, it raises the total twice, and finishing it once raises the completed number twice. A player then sees more quests than the location really offers, and the progress jumps by two for one piece of work.

Each quest should count once in both numbers, however often the location lists it. Locations without repeated quests must show exactly what they show today, and the view should still hide when nothing matches.

The view takes `location.Quests`, keeps the entries whose `IsOptional` equals `_isOptionalQuests`, and calls `Count()` on the result to get the total. That counts entries in a list, not quests. The completed number comes from the same sequence: every entry is asked about through `_questSavedData.IsQuestCompleted(b.Key)`. Since completion is looked up by key, two entries with the same key always get the same answer, so a repeated quest inflates both numbers together.

Take a location with three optional entries whose keys are A, A and B, and a view with the flag set. When only A is completed, the present lines give a total of 3 and a current of 2, although the player has done one quest out of two. When only B is completed they give 1 out of 3, so the same amount of work reads differently depending on which quest was finished. Counting by key gives 1 out of 2 in both situations. Once both are completed, the present result is 3 out of 3 and the new one is 2 out of 2.

The highlight is not what goes wrong here. A repeated entry changes its state together with its twin, so the two numbers still meet at the same moment. The fault lies in the numbers themselves, and that makes it easy to overlook: nothing throws, the line looks sensible, and only somebody who knows the location's content would notice that a quest is missing or that progress moved by two. The list is probably filled by hand in the editor, where a doubled entry is an easy slip, so I prefer the view to cope with it.

The key is the right identity to use. A plain `Distinct()` on the quests would rely on how `Quest` defines equality, and I would have to check that type to know whether two separate objects with one key collapse. The save data is already asked by key, so two entries sharing one cannot be completed independently, whatever objects stand behind them. Grouping by `q.Key` follows that rule directly. It does assume that keys compare by value, which probably holds for something used to look up saved progress.

I considered collecting keys in a set while looping, but that means spelling out the type of `Key`, which this view has no other reason to know. `GroupBy` infers it, and `System.Linq` is already imported. Taking the first entry of each group leaves me with ordinary `Quest` objects, so the existing line that counts completed quests works without any change. Which entry represents the group does not matter, because after the filter all of them agree on the flag, and the key they share is the only thing read from them later.

The order of the two steps does matter. The filter has to come first and the grouping second. If I grouped first and kept one entry per key, a location holding an optional and a non-optional entry under the same key would lose one of them before the flag is considered, and one of the views could drop a quest it shows today. With the filter first, each view still sees its own entry and counts it once. Such a clash is a content error of another sort, and I leave it displayed as it is now.

The present sequence is lazy and runs again for each count, which the comment above it points out. With grouping added, I would rather build the result once and read both numbers from it, so the new method returns a list and the total becomes its `Count` property. That makes the old comment false, so it has to go, and its example with 4 quests of which 2 are optional moves to the new method, extended with a repeat. The header comment and the summary of the flag also describe what is counted, so both should state the rule.

The surrounding behaviour holds. A repeat can never reduce a non-empty selection to nothing, since every group yields one entry, so `Show(total > 0)` makes the same decision as before. An empty selection still gives 0 and hides the view. For a list with no shared keys every group has exactly one member, and both numbers equal today's.

A test should pin down the A, A, B case with A completed as 1 out of 2, and the same list with B completed as 1 out of 2 as well. Beside those I would want a list without repeats that keeps its numbers, a location whose only matching quest is listed twice and reads 0 out of 1 before completion, and a key shared by an optional and a non-optional entry, which each view still counts once.

@@ -1,7 +1,8 @@
 /*
  * Shows completed out of total quests at the selected location. Depending on an inspector flag, it
- * counts only optional quests or only non-optional ones. The view hides itself when there is no
- * location or no matching quests, and it is highlighted once every counted quest is completed.
+ * counts only optional quests or only non-optional ones. A quest that the location lists more than
+ * once, that is under the same key, is counted a single time. The view hides itself when there is
+ * no location or no matching quests, and it is highlighted once every counted quest is completed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Selects which quests are counted and, in GetText, which sprite is shown.
+        /// Repeated entries are merged only among the quests that match this flag.
         /// </summary>
         [SerializeField] private bool _isOptionalQuests;
         [SerializeField] private QuestSaveDataHolder _questSavedData;
@@ -47,19 +49,43 @@
                 return;
             }
 
-            // The filter is lazy, so it runs again for each Count call below. Example: with the
-            // flag set, 4 quests of which 2 are optional give a total of 2.
-            IEnumerable<Quest> quests = location.Quests.Where(q => q.IsOptional == _isOptionalQuests);
-            int total = quests.Count();
+            // Built once, so that both numbers below are taken from the same set of quests.
+            List<Quest> quests = GetCountedQuests(location);
+            int total = quests.Count;
             Show(total > 0);
             if (total == 0)
             {
                 return;
             }
             
-            // Counts the matching quests whose key the save data marks as completed.
+            // Counts the matching quests whose key the save data marks as completed. Every key
+            // occurs once in the list, so one completed quest adds exactly one.
             int current = quests.Count(b => _questSavedData.IsQuestCompleted(b.Key));
             SetText(GetText(current, total));
+        }
+
+        /// <summary>
+        /// Returns the quests of the location that this view counts, with each key only once.
+        /// </summary>
+        /// <remarks>
+        /// The save data is asked about a quest by its key, so entries that share a key are always
+        /// completed together and stand for one quest. Counting them separately would raise both
+        /// the total and the completed number.
+        /// Example: with the flag set, 4 quests of which 2 are optional give 2 quests, or 1 quest
+        /// if both optional entries have the same key.
+        /// </remarks>
+        private List<Quest> GetCountedQuests(LocationData location)
+        {
+            // The filter comes first: an entry of the other kind with the same key must not
+            // take the place of an entry that this view has to count.
+            IEnumerable<Quest> matchingQuests = location.Quests
+                .Where(q => q.IsOptional == _isOptionalQuests);
+
+            // Any entry can represent its group, as only the shared key is read afterwards.
+            return matchingQuests
+                .GroupBy(q => q.Key)
+                .Select(sameKeyQuests => sameKeyQuests.First())
+                .ToList();
         }
 
         private void Show(bool show)
